GetITKBaseURL treats a location key in a different letter case as unknown and silently returns the PRODUCTION URL, so "ProductionUK" ends up at the wrong service. Such keys should resolve to their own location. Exact, blank and truly unknown keys must resolve as they do today.

GetITKBaseURL looks for an entry whose key equals forThisLocation with the plain == operator, which compares strings ordinally and case-sensitively. When nothing matches, FirstOrDefault yields null and the ?? moves on to the PRODUCTION value. The existing comment treats "Production" as an unknown key, and there the mistake is hidden because the fallback is the same entry. For any other location it is not hidden: the caller gets a valid URL for a different service, with no exception or other sign that the key was not recognised.

The smallest change would be to give the dictionary a case-insensitive comparer, but ServerLocations is public and iTimeKeepAccount exposes the same instance as ServerLocations_Legacy. A new comparer would alter lookups and key collisions for everyone who touches that table, so I keep the dictionary as it is and relax only the lookup in this method. StringComparison.OrdinalIgnoreCase suits these keys because they are identifiers, and the result then does not depend on the machine's culture.

I keep the exact comparison as the first step and add the case-insensitive one between it and the PRODUCTION fallback. The table can be changed at run time, so a host may have added a key that differs from another only in case; with the exact match first, every key that matches today still gets the same value. Take "ProductionUK" with a PRODUCTIONUK entry in the table: at present the comparison fails and the PRODUCTION value comes back, whereas the new second step finds the PRODUCTIONUK value. "Production" gives the PRODUCTION value both before and after, now through a match instead of the fallback.

Callers will notice one difference: a miscased key that used to land on PRODUCTION now goes to the location it names. I leave surrounding whitespace alone, so a padded key still counts as unknown. Both summaries need to state the new matching rule, since the one on ServerLocations promises case-sensitive equality. A test should pin down an exact key, a miscased key other than PRODUCTION, a blank key and an unknown key, with the last two still giving the PRODUCTION value.

@@ -24,8 +24,9 @@
         #region Static location information
 
         /// <summary>
-        /// Maps location keys to service base URLs; keys are matched by exact, case-sensitive
-        /// string equality in GetITKBaseURL.
+        /// Maps location keys to service base URLs. Direct lookups in this dictionary are
+        /// case-sensitive; GetITKBaseURL prefers an exact key but also accepts one that differs
+        /// only in letter case.
         /// </summary>
         [Obsolete("Use the iTimeKeepAccount extension method GetBaseUrl('rest/services') instead")]
         public static readonly Dictionary<string, string> ServerLocations = new Dictionary<string, string>
@@ -45,8 +46,8 @@
         };
 
         /// <summary>
-        /// Resolves a location key to a base URL, falling back to the PRODUCTION entry whenever the
-        /// key is blank or unknown.
+        /// Resolves a location key to a base URL, ignoring letter case when there is no exact match
+        /// and falling back to the PRODUCTION entry whenever the key is blank or unknown.
         /// </summary>
         [Obsolete("Use the iTimeKeepAccount extension method BuildBaseUrl('rest/services') instead")]
         public static string GetITKBaseURL(string forThisLocation)
@@ -56,9 +57,13 @@
             {
                 forThisLocation = "PRODUCTION";
             }
-            // For an unknown key such as "Production" (wrong case), FirstOrDefault yields null and
-            // the ?? falls through to the PRODUCTION value.
+            // An exact match wins. Otherwise letter case is ignored, so "ProductionUK" finds the
+            // PRODUCTIONUK entry instead of silently resolving to PRODUCTION.
+            // For a key that is unknown in any case, FirstOrDefault yields null both times and the
+            // last ?? falls through to the PRODUCTION value.
             return ServerLocations.Where((l) => (l.Key == forThisLocation)).Select((l) => (l.Value)).FirstOrDefault() ??
+                    ServerLocations.Where((l) => string.Equals(l.Key, forThisLocation, StringComparison.OrdinalIgnoreCase))
+                        .Select((l) => (l.Value)).FirstOrDefault() ??
                     ServerLocations.Where((l) => (l.Key == "PRODUCTION")).Select((l) => (l.Value)).First();
         }
         #endregion Static location information
